Stopping the clock in StagePlayStatus is unreliable. Resume restarts the clock even when no play is open, for example after Finish or Interruption. Interruption leaves the clock running. Finish clears the whole update delegate, so it drops any per-frame handler a subclass has put there besides the timer.

After a play ends, the elapsed time should stay at the value that was reported. Pause and Resume should only affect an open play. Ending a play should stop only the timer, so subclasses that read the protected time or use the protected update delegate see consistent state.

The class measures a play by putting Timer into the protected update delegate, and Unity's Update invokes that delegate every frame. Timer adds Time.deltaTime to the protected field time. Play resets time and hooks Timer in. Pause unhooks it. Resume hooks it in again using the same remove-then-add as Play. Finish gates on play, clears it and sets update to null. Interruption gates on play, clears it and sends a record. Interruption never touches update.

That leaves three ways for the clock to drift away from the play it is meant to measure. First, Resume has no notion of whether a play is open. A caller that pauses for a result dialog and resumes when it closes will, after Finish, put Timer back into a delegate that Finish had deliberately emptied. From then on, time grows again.

Second, Interruption clears play but leaves Timer hooked. When OnDisable triggers it, Update does not run while the behaviour is disabled, so nothing happens at first. Once the object is enabled again, time starts climbing from the value that was already sent.

Third, Finish stops the clock with `update = null`. That removes Timer, but it also removes everything else in the delegate. update is protected, so a subclass can reasonably add its own per-frame handler to it. Finish would silently unhook that handler, while Interruption would leave it running.

Here is an example with the current lines. Play runs for 12.9 seconds of unpaused frames, and Finish sends (int)time, which is 12. If Resume is called afterwards and five more seconds of frames pass, time reads 17.9 even though the play is over. The same thing happens with Interruption. If OnDisable fires at 8.4 seconds, the record says 8. After re-enabling, three seconds later time is 11.4, with no open play behind it.

Nothing sends a second record in these cases, because Finish and Interruption both return while play is false, and the next Play zeroes time. So the damage falls on code that reads state between plays. StagePlayStatusPuzzle overrides Finish, and a subclass is probably entitled to trust time and update as the base class leaves them.

The fix I want rests on one rule: Timer is in update exactly when a play is open and not paused, and nothing else in update is disturbed. I will put the two delegate operations into private helpers. StartClock does the remove-then-add that guarantees a single registration. StopClock removes Timer alone. Play and Resume use StartClock. Pause, Finish and Interruption use StopClock. This keeps the double-speed protection in one place, and it makes every stop symmetric.

Resume gets a check on play and returns when no play is open. I considered adding a separate paused flag and making Resume require it. A Resume without a prior Pause is already harmless, though, because of the remove-then-add, and the documented behaviour is that such a call just leaves Timer registered once. The play check alone closes the actual hole, so a paused flag would add state without fixing anything more.

In Finish I replace `update = null` with StopClock. Timer is gone before FinishExecute and InsertCommonHistory run, exactly as it is now, so the value AddStageHistoryPlay sends is frozen at the same moment. The only difference is that other handlers survive.

Interruption calls StopClock right after it clears play and before the interruption check and the send. The gate on play is unchanged, so only the first shutdown path during an open play stops the clock and sends a record. The second and third paths still return at once.

I considered having Timer itself check play instead of unhooking. That would leave a dead delegate entry running every frame, and it would not answer the Finish problem of clobbering other handlers. Unhooking is cheaper and matches how Pause already works.

Some edge cases. Pause before any Play, or after the play has ended, just removes an absent Timer and does nothing. Resume before the first Play now does nothing, whereas today it would make time count up until Play reset it; no result changes from that. Play called while paused restarts the clock, as it does today, because a new play starts running. Calling Play twice still leaves one Timer. Under the new lines the two examples give 12.9 and 8.4 for time after the play ends, no matter how long afterwards it is read.

No signature changes, and callers see the same requests with the same values. The comments need mending too. The update field comment currently says Finish sets it to null. The file header says Pause and Resume simply remove and re-add the hook. Both must describe the new rule.

A test should cover four things. Play, some frames, Finish, Resume, more frames must leave time where Finish left it. Interruption followed by frames must not advance time. A handler a subclass adds to update must still run after Finish. And Play twice followed by frames must advance time at single speed.

@@ -1,7 +1,8 @@
 /*
  * Tracks one timed play of a stage on a Unity object and reports its outcome to the web service.
  * Play stores the stage id and version, zeroes the clock and hooks Timer into the update delegate,
- * which Unity's per-frame Update invokes. Pause and Resume remove and re-add that hook. The play
+ * which Unity's per-frame Update invokes. Pause and Resume remove and re-add that hook; Resume
+ * does so only while a play is open, and Finish and Interruption both unhook it. The play
  * flag lets only the first Finish or Interruption after a Play proceed. Finish hands the result to
  * the subclass's FinishExecute and then sends a common history row. Interruption sends a
  * stage-play record marked Interruption. Disabling, destroying or quitting calls Interruption, so
@@ -25,7 +26,9 @@
         /// </summary>
         protected float time;
         /// <summary>
-        /// Holds Timer while the clock runs. Finish sets it to null, which stops the clock.
+        /// Per-frame handlers run by Update. Timer is in it only while a play is open and not
+        /// paused. Finish and Interruption take Timer out and leave any other handler a subclass
+        /// has added in place.
         /// </summary>
         protected Action update;
         /// <summary>
@@ -44,38 +47,59 @@
             this.stageVer = stageVer;
             time = 0f;
             interruption = false;
-            // Removing before adding keeps Timer in the delegate once, so calling Play twice does
-            // not make time advance at double speed.
+            // Calling Play twice still leaves a single Timer, so time does not advance at double
+            // speed.
+            StartClock();
+            play = true;
+        }
+
+        void Update()
+        {
+            if( update != null ) {
+                update();
+            }
+        }
+
+        void Timer()
+        {
+            time += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Hooks Timer into update exactly once. Removing before adding means a second call does
+        /// not make time advance at double speed.
+        /// </summary>
+        void StartClock()
+        {
             update -= Timer;
             update += Timer;
-            play = true;
-        }
-
-        void Update()
-        {
-            if( update != null ) {
-                update();
-            }
-        }
-
-        void Timer()
-        {
-            time += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Unhooks Timer only, so handlers a subclass has put into update keep running. Removing
+        /// Timer when it is absent does nothing.
+        /// </summary>
+        void StopClock()
+        {
+            update -= Timer;
         }
 
         public void Pause()
         {
-            // Removing Timer freezes the clock. Removing it when it is absent does nothing, so
-            // repeated Pause calls have no further effect.
-            update -= Timer;
+            // Freezes the clock. Repeated Pause calls, or a Pause outside an open play, have no
+            // further effect.
+            StopClock();
         }
 
         public void Resume()
         {
-            // Same remove-then-add as Play, so a Resume without a prior Pause leaves Timer
-            // registered once.
-            update -= Timer;
-            update += Timer;
+            // Only an open play has a clock to restart. After Finish or Interruption, or before
+            // the first Play, the clock stays stopped so time keeps the value that was reported.
+            if( !play ) {
+                return;
+            }
+            // A Resume without a prior Pause leaves Timer registered once.
+            StartClock();
         }
 
         protected virtual void AddStageHistoryPlay( Service.StageResultType resultType, int? int01, int? int02, int? int03, int? int04, int? int05, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> finally_ )
@@ -125,7 +149,7 @@
                 return;
             }
             play = false;
-            update = null;
+            StopClock();
 
             // Two requests follow: the subclass's stage-play record, then the common history row.
             // The caller's callbacks go to InsertCommonHistory; FinishExecute decides what to do
@@ -140,6 +164,9 @@
                 return;
             }
             play = false;
+            // The play is over, so the clock stops here too; otherwise time would keep growing
+            // once the object is enabled again.
+            StopClock();
 
             if( interruption ) {
                 return;
